The QualityTags debug page only lets me flip tags one at a time for the current quality level. To see how a scene looks with every tagged object shown, or with all of them hidden, at a given quality level, I have to click through each button. With many tags that is slow, and it is easy to miss one.

I want a quick way to switch every listed tag on, or every listed tag off, for the current quality level in one step. It should follow the same rules as the single toggles, including how Ultra is handled.

Today `PrintContent` prints the current quality level as a label. It then draws one row per entry in `qualityTags`: the object's name and a green or red button. Clicking a button calls `ToggleQualityTag`. That method flips at most one boolean on the tag, chosen by a switch over `QualityManager.QualityLevel`, and then calls `View.Application.FilterManager.OnQualityTagsChanged()` so the game objects match their flags. The page offers no bulk action, so getting a scene into an "everything on" or "everything off" state takes one click per tag.

The feature is two buttons under the quality label, "All on" and "All off". They set the flag for the current level on every tag in `qualityTags`. I only draw them when the list is non-empty. Before the first scene change finishes, and right after `OnSceneChange` clears the list, there is nothing to act on. A pair of dead buttons there would only confuse. I place them side by side with `GUILayout.BeginHorizontal`/`EndHorizontal` so they take one row above the per-tag list.

The switch that maps a quality level to a tag field lives in `ToggleQualityTag` and assumes the new value is the negation of the old one. A bulk setter needs the same mapping with an explicit value. Writing a second switch would duplicate the Ultra-to-high quirk in two places, and the two could drift apart. So I move the mapping into a setter, `SetQualityTag(tag, quality, active)`, that assigns the given value. `ToggleQualityTag` then becomes `SetQualityTag(tag, quality, !QualityTagActive(tag, quality))` followed by the same notification. Reading through `QualityTagActive` gives the same value as the old direct negation for every listed level. For Low it reads `tag.low`. For Medium it reads `tag.medium`. For High and Ultra it reads `tag.high`, which matches the old `tag.high = !tag.high` in both cases.

The default branch needs care. For a level the switch does not list, the old toggle changed nothing but still notified the filter manager. In the new form, `QualityTagActive` returns false for such a level, so the toggle asks the setter for true. The setter has no default branch, so again no flag changes, and the notification still follows. The behaviour of a single click is therefore unchanged for every level. I keep the comment in the setter saying unlisted levels change nothing. I also keep a comment in the toggle noting that the filter manager is still notified.

For the bulk path, `SetAllQualityTags(active, quality)` loops over `qualityTags`, calls the setter on each tag, and then calls `OnQualityTagsChanged()` once. Notifying after every tag would also work. The filter manager probably walks all tags anyway, though that still has to be checked, so one call per batch is enough and avoids repeated work on large scenes. The button handlers run inside the `PrintContent` pass. That pass is also when the per-tag buttons call `ToggleQualityTag`, so mutating flags there is consistent with what the page already does. The per-tag colours are computed after the bulk buttons are handled in the same pass, so they already show the new state.

Ultra deserves a note in the doc comment on `QualityTagActive`. It currently says Ultra "reads and toggles" the high flag. With the bulk buttons, Ultra also sets the high flag. Pressing "All off" while in Ultra clears `high` on every tag, and that also affects High. I reword the comment so it stays true for both single and bulk changes.

An example: take a scene with two tags, A with low=true, medium=false, high=true, and B with low=false, medium=false, high=false. At Medium the page today shows A red and B red, and making both visible takes two clicks. With the new lines, pressing "All on" at Medium sets `medium` to true on both, leaves `low` and `high` alone, and notifies once. Both rows draw green. Pressing "All off" at Ultra sets `high` to false on A and B. Switching the quality to High afterwards shows both red, while `low` on A stays true.

A test should pin down several things. The toggle result must match the old negation for every level, including Ultra writing `high`. The bulk setter must touch only the field for the current level. For an unlisted level it must change no field while still notifying once. With an empty list the buttons are not drawn. No public names change. The class is still built as `new QualityTagDebugMode(this)` by the debug view, and the constructor and overrides stay as they are.

@@ -51,6 +51,17 @@
             QualityManager.QualityLevel currentQurality = View.Application.Config.Data.Quality;
             GUILayout.Label(currentQurality.ToString());
 
+            // bulk switches for the current quality level
+            if (qualityTags.Count > 0)
+            {
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("All on"))
+                    SetAllQualityTags(true, currentQurality);
+                if (GUILayout.Button("All off"))
+                    SetAllQualityTags(false, currentQurality);
+                GUILayout.EndHorizontal();
+            }
+
             foreach (QualityTag tag in qualityTags)
             {
                 PrintQualityTagToggle(tag, currentQurality);
@@ -79,8 +90,8 @@
         }
 
         /// <summary>
-        /// QualityTag has no ultra flag, so Ultra reads and toggles the high flag. Changing a tag
-        /// in Ultra therefore changes it for High as well.
+        /// QualityTag has no ultra flag, so Ultra reads and sets the high flag. Changing a tag
+        /// in Ultra, singly or with the bulk switches, therefore changes it for High as well.
         /// </summary>
         private bool QualityTagActive(QualityTag tag, QualityManager.QualityLevel quality)
         {
@@ -103,27 +114,44 @@
         private void ToggleQualityTag(QualityTag tag, QualityManager.QualityLevel quality)
         {
             // For a level not listed, no flag changes, but the filter manager is still notified.
+            SetQualityTag(tag, quality, !QualityTagActive(tag, quality));
+
+            // make the gameObject match the new target state
+            View.Application.FilterManager.OnQualityTagsChanged();
+        }
+
+        private void SetAllQualityTags(bool active, QualityManager.QualityLevel quality)
+        {
+            foreach (QualityTag tag in qualityTags)
+            {
+                SetQualityTag(tag, quality, active);
+            }
+
+            // make the gameObjects match the new target state, once for the whole batch
+            View.Application.FilterManager.OnQualityTagsChanged();
+        }
+
+        private void SetQualityTag(QualityTag tag, QualityManager.QualityLevel quality, bool active)
+        {
+            // For a level not listed, no flag changes.
             switch (quality)
             {
                 case QualityManager.QualityLevel.Low:
-                    tag.low = !tag.low;
+                    tag.low = active;
                     break;
 
                 case QualityManager.QualityLevel.Medium:
-                    tag.medium = !tag.medium;
+                    tag.medium = active;
                     break;
 
                 case QualityManager.QualityLevel.High:
-                    tag.high = !tag.high;
+                    tag.high = active;
                     break;
 
                 case QualityManager.QualityLevel.Ultra:
-                    tag.high = !tag.high; // QualityTag doesn't have an ultra flag
+                    tag.high = active; // QualityTag doesn't have an ultra flag
                     break;
             }
-
-            // make the gameObject match the new target state
-            View.Application.FilterManager.OnQualityTagsChanged();
         }
 
         public override void OnSceneChange(SceneChangeRequest request)
